Players have no way to get rid of a profile. The set can only grow: the game creates three starting profiles and can add new or debug ones, but none can be taken away. A menu that tried would have to edit the dictionary from `GetProfiles()` directly. That leaves the stored id list unchanged and can leave `Profiles.Current` pointing at a profile that no longer exists.

Removing a profile by id should:
- take it out of the set and store the shorter list;
- move the current profile to another one if the removed profile was current;
- never leave the game with no profiles at all.

Today the class offers ways to build profiles but none to drop them. `CreateStartProfiles` makes ids 0 to 2, `CreateNewProfile` adds one with the next id, and `UseDebugProfile` adds id -1. All of them add to `_profiles`. `SaveProfileList` then writes whatever is in that dictionary under "pfs". The only way to shrink the set is to remove entries from the dictionary that `GetProfiles()` hands out. Doing that has three problems. The stored list is not rewritten. The "cpf" key may still name the removed id. And `_current` keeps referring to the dropped object, so code that reads `Profiles.Current.Money` or `HighScore` keeps working on a profile nobody can see.

I want one method that takes an id and does the whole job. If the id is unknown it should do nothing and report that, so a menu holding a stale id cannot break anything. I use `TryGetValue` to fetch the removed profile, because I need the object itself to compare with `_current`, not just its presence.

After the removal there are two cases.

In the first case the dictionary is now empty. The game expects a current profile everywhere, and `Current`'s setter reads `_current.New` without a null check. Setting null is therefore not an option. Two ways to refill the set suggest themselves.
- Call `CreateNewProfile`. That adds an unsaved profile with id 0, and the next `SaveProfileList` would list an id whose values were never saved.
- Call `CreateStartProfiles` and then set `Current = _profiles[0]`. This is exactly what `LoadProfiles` does when no list is stored. The three profiles are saved at once, and the list "0;1;2" is written by `CreateStartProfiles` itself.

I take the second, so removing the last profile leads to the same state as a first launch. Saving those three also overwrites whatever values earlier profiles with ids 0 to 2 left behind, which is what a player emptying the list would expect.

In the second case profiles remain. I call `SaveProfileList` so "pfs" matches the dictionary. With ids 0, 1 and 2 and profile 1 removed, the enumeration order of the remaining entries is kept, so the stored string becomes "0;2" instead of "0;1;2". I note that in the comment beside the joining code.

Then there is the "cpf" key. The setter only writes it for profiles that are not `New`, so it can name a profile that is no longer current, for example after switching to an unsaved new profile. I therefore compare `PlayerPrefs.GetInt("cpf")` with the removed id directly and delete the key when they match, rather than tying that to whether the removed profile is `_current`.
- `LoadProfiles` tolerates a stale or missing key: it falls back to the first listed profile.
- Without the key, `GetInt` probably returns 0. So on the next load profile 0 wins if it is listed, and otherwise the first listed one does. That is the same outcome as an unmatched id.
- Deleting the key mainly keeps a reused id from being picked up by accident.
- When the removed id is 0 and the key was never set, the comparison matches the default and deleting an absent key is harmless.

If the removed profile was current, a replacement must be set through the `Current` setter, not `_current`. That way `_levels.CurrentProfile` follows along, and "cpf" gets the new id when the replacement is already saved. For choosing the replacement, `LoadProfiles` suggests simply taking the first in enumeration order. I prefer the first profile that is `Active`, and fall back to the first one only when none is. The menu code treats `Active` profiles as slots holding a game, so landing on an empty slot while another slot is in use would be the worse choice. This lives in a small private helper. It walks the dictionary once and remembers the first entry while looking for an active one. It never returns null in practice, because it is only called when the dictionary is non-empty.

Here is how the two examples play out.

With profiles 0, 1 and 2, current profile 1 and "cpf" = 1:
- Today a caller has nothing to call. Removing key 1 from the dictionary by hand leaves "pfs" as "0;1;2". The next `LoadProfiles` then rebuilds profile 1 and makes it current again.
- With the new method, the dictionary holds 0 and 2 and "pfs" is "0;2". "cpf" is deleted. If profile 2 is active and 0 is not, `Current` becomes 2 and "cpf" becomes 2, provided 2 is not `New`. If neither is active, `Current` becomes 0.

With only the debug profile -1 present:
- Removing it empties the set. The three starting profiles are created and saved, and `Current` is profile 0 with "cpf" = 0.

One thing the method does not do is erase the removed profile's own saved values. Those live under keys that `Profile` manages, and this class has no call for clearing them. They simply stop being listed, so `LoadProfiles` never rebuilds them. I say so in the header comment so nobody assumes more.

This connects to `CreateNewProfile`. It takes the highest present id plus one, so removing the profile with the highest id makes that id available again. Whether the new profile then shows old values depends on whether `Profile` reads stored data on construction, which probably it does not, since `LoadProfiles` calls `Load()` explicitly. I add a sentence to the existing comment there about the id being handed out again. The header comment also gains a short description of removal, because its summary of how the set is kept would otherwise be incomplete.

Nothing existing changes behaviour. `LoadProfiles`, the setter, `SaveProfileList` and the counts behave as before, so `ActiveProfiles` and `EmptyProfiles` simply reflect the smaller set. The startup checks that expect three inactive profiles after a fresh start are unaffected. The return value is `bool` rather than `void` so a screen can tell whether anything happened.

A test should check three things.
- Removing a non-current profile rewrites "pfs" without that id and leaves `Current` alone.
- Removing the current profile moves `Current` to an active remaining profile when one exists, and deletes a "cpf" that named the removed id.
- Removing the last profile leaves three profiles with `Current` being id 0.

An unknown id should return false and leave "pfs" untouched.

@@ -4,7 +4,10 @@
  * in PlayerPrefs under "pfs" as ids joined by semicolons, and the current id is stored under
  * "cpf". LoadProfiles rebuilds each listed profile and picks the current one, or creates three
  * starting profiles when no list is stored. Setting Current also passes the profile to Levels and
- * records its id only once the profile has been saved.
+ * records its id only once the profile has been saved. RemoveProfile drops a profile by id and
+ * stores the shorter list; when the current profile goes, another one takes its place, preferring
+ * an active one, and removing the last profile restores the three starting profiles. The removed
+ * profile's own saved values are left as they are; its id is simply no longer listed.
  */
 using UnityEngine;
 using Smooth.Slinq;
@@ -50,7 +53,8 @@
         string pfs = string.Empty;
         foreach (KeyValuePair<int, Profile> p in _profiles)
         {
-            // Ids 0, 1 and 2 become "0;1;2", in the dictionary's enumeration order.
+            // Ids 0, 1 and 2 become "0;1;2", in the dictionary's enumeration order. After profile 1
+            // is removed the list is "0;2".
             pfs += (pfs == string.Empty ? string.Empty : ";") + p.Value.Id;
         }
         PlayerPrefs.SetString("pfs", pfs);
@@ -101,7 +105,8 @@
     public void CreateNewProfile()
     {
         // Ids 0, 1 and 2 give a new id of 3; with no profiles the new id is 0. The new profile is
-        // neither saved nor written to the stored id list here.
+        // neither saved nor written to the stored id list here. After the profile with the highest
+        // id is removed, that id is handed out again.
         int maxID = -1;
         foreach (KeyValuePair<int, Profile> kv in _profiles)
         {
@@ -110,6 +115,34 @@
         Profile p = new Profile(this, maxID + 1);
         _profiles.Add(p.Id, p);
         Current = p;
+    }
+
+    public bool RemoveProfile(int id)
+    {
+        // Unknown ids are ignored, so a stale id from a menu changes nothing.
+        Profile removed;
+        if (!_profiles.TryGetValue(id, out removed)) return false;
+        _profiles.Remove(id);
+
+        if (_profiles.Count == 0)
+        {
+            // Removing the last profile gives the same state as a first launch, so there is
+            // always a current profile. CreateStartProfiles also stores the new list.
+            CreateStartProfiles();
+            Current = _profiles[0];
+            return true;
+        }
+
+        SaveProfileList();
+        // The stored cpf may name the removed id even when it is no longer current; drop it so a
+        // later profile reusing the id is not picked by accident.
+        if (PlayerPrefs.GetInt("cpf") == id) PlayerPrefs.DeleteKey("cpf");
+        if (_current == removed)
+        {
+            // Set through Current so Levels follows and cpf is recorded for a saved replacement.
+            Current = FallbackProfile();
+        }
+        return true;
     }
 
     public void UseDebugProfile()
@@ -131,4 +164,17 @@
     {
         get { return _profiles.Slinq().Where(p => !p.Value.Active).Count(); }
     }
+
+    private Profile FallbackProfile()
+    {
+        // Prefers a profile in use, so removing the current one does not land on an empty slot
+        // while another slot holds a game; otherwise the first in enumeration order.
+        Profile first = null;
+        foreach (KeyValuePair<int, Profile> kv in _profiles)
+        {
+            if (kv.Value.Active) return kv.Value;
+            if (first == null) first = kv.Value;
+        }
+        return first;
+    }
 }
